The scene tests check that a piece's objects are laid and deactivated once, but not the rest of their life cycle. Nothing checks that laying a recovered index again brings the same objects back, or that recovering one piece leaves a neighbouring piece alone. Several comments promise more than the asserts verify: the board, the small phone's missing props, the second marker, the first coconut held again, and the endless piece's obstacle scene. The forest light is never entered or left twice. These gaps should be covered so that regressions in pooling and per-piece bookkeeping show up.

The desert fact lays piece index 1 and checks the obstacle, board, ground, torch and pyramid. It then calls RecoverSceneElement(1) and asserts that the obstacle, ground, torch and pyramid are inactive. The comment above it says every object placed for the index is deactivated, yet the board is left out of the assert. I add a check on the board. After that I lay index 1 a second time with the same stone-road id and pipe. I want the obstacle and the ground to come back as the same instances, active, with the obstacle still at (0, 0, 100) and the torch again at (6, 0, 100). A final recover should then switch them off again.

Reuse is a reasonable thing to demand. The endless fact already shows that laying index 100 again keeps the Ground1 count unchanged, because the ground is reused and not built again. The obstacle fact shows that CScenePool hands back the very instance that was pushed. So for the desert piece, Assert.Same on the obstacle and ground after re-laying pins down behaviour the code already depends on. If re-laying built a second obstacle, Live("0(Clone)").Single() would fail, and that failure is exactly the signal I want.

The forest part calls ChangeLightForestScene(1) once and then (2) once. That misses the cases a track actually produces. Pipe 0, the entry that is not a cave, should leave the ambient light untouched. Reaching the cave index twice must not multiply the light by 0.3 again. For a normal colour c, the present asserts only show 0.3c after one call. Under the new lines a second call to (1) must still give 0.3c and not 0.09c. A second call to (2) must still give c and not c divided by 0.3. I update the comment so it also mentions pipe 0.

In the obstacle fact, two markers are expected, one under the ice and one under the first coconut, but only arrMarker[0] is checked, at (100, -4.5, 0). The cast is placed at (200, 0, 0) over its own body, whose top lies 4.5 below. The first coconut sits at the cast's origin, so its marker should be at (200, -4.5, 0). The existing assert already assumes the ice marker comes first, and I do not want to add a second ordering assumption. So I use Assert.Contains with a position predicate.

At the end of that fact, the comment says the cast comes back "with its coconuts held in place", but only the second coconut is checked. The first coconut was released by the trigger, so checking that it is kinematic again is the part that tests the reset. I add that check and fix the comment. The ice trigger has the same round trip untested. It was deactivated by its trigger and then pushed. I pop it again through PlaceOverPipe at (300, 0, 0) and expect the same instance, active, with the organ's body kinematic. After 1.1 s, past the 1 s delay, there should be a single marker at (300, -4.5, 0).

Only one marker should exist at that point. The cast's second Pop is not followed by SetDangerReveal, and PlaceOverPipe is the only place that sends it. Pushing both obstacles earlier already emptied the marker list, as the existing Assert.Empty shows.

In the endless fact, the hard-step obstacle is only looked up and tested with InScene, and no reference to it is kept. I keep it as hard. It should sit on the piece root at (0, -500, 0), just as the desert obstacle sits at its pipe's position. At the end, recovering index 101 should deactivate it.

The heading comment there also promises that pipe 100 "goes back to the scene that made it", yet only the ground count is checked. After re-laying, I require an active "0(Clone)" that belongs to the first scene's obstacle file. Simply checking that some 0(Clone) exists would prove little, because the scene has changed by then and the next scene's obstacle also matches that name. The InScene predicate is what tells them apart.

For the small phone, the comment at the top of that fact says "no ground or props", but only Ground1 is asserted empty. I add empty checks for the torch and the pyramid and reword the nearby comment. This fits the cave branch that follows. It already asserts that no torch exists, and that only holds if the small-phone piece made none, so the new assert also makes that dependency explicit.

The largest gap is that no fact recovers one of two pieces laid on one manager, so per-index bookkeeping is never tested. A manager that deactivated every object it had placed on any recover would pass every current fact. I add a fact that lays indexes 1 and 2 with pipe id 1 over pipes at z 100 and z 200. The int array gets three entries because it holds one per pipe index and index 2 is now used. Each piece should get its own ground and its own torch 6 to the right, at (6, 0, 100) and (6, 0, 200).

In that fact, recovering 1 should switch off the first torch and exactly one ground, while the second torch stays on. Re-laying index 1 over a pipe at z 300 should put an active torch at (6, 0, 300) and leave the second one alone. Recovering both should leave no torch or ground active.

I avoid asserting the obstacle or pyramid for index 2, because the layout file's contents for that piece are not pinned down anywhere in these facts. I also avoid exact torch counts after re-laying, since whether a recovered torch is reused or replaced is not something the endless fact shows for props. Because of that, every check after re-laying uses activeSelf predicates instead of lengths.

There are alternatives the code suggests. I could fold the two-piece case into the desert fact, but that fact already mixes the desert placement with forest lighting, and a separate fact keeps failures readable. I could also read marker order from arrMarker[1], but FindObjectsOfType order is not something these facts should rest on beyond the one place that already does. None of the changes touch a helper's signature, and every call reuses helpers and engine calls already used in the same way elsewhere in the fixture.

@@ -142,14 +142,35 @@
         sceneMgr.RecoverSceneElement(1);
 
         Assert.False(obstacle.activeSelf || ground.activeSelf || torch.activeSelf || pyramid.activeSelf);
+        // The board is laid for the same index, so it goes too.
+        Assert.False(board.activeSelf);
+
+        // Laying index 1 again brings the same obstacle and ground back at their places rather
+        // than making new ones.
+        sceneMgr.GenerateSceneElement(1, (int)publ_config.pipeline_stoneroad, pipe);
+        Assert.Same(obstacle, Live("0(Clone)").Single());
+        Assert.Same(ground, Live("Ground1(Clone)").Single());
+        Assert.True(obstacle.activeSelf && ground.activeSelf);
+        Assert.Equal(new Vector3(0f, 0f, 100f), obstacle.transform.position);
+        Assert.Equal(new Vector3(6f, 0f, 100f), Live("torch(Clone)").Single().transform.position);
+        sceneMgr.RecoverSceneElement(1);
+        Assert.False(obstacle.activeSelf || ground.activeSelf);
 
         // A forest level with a cave on pipe 1
         SceneMgr forest = new SceneMgr(2, 1, new int[] { 0, 1 });
         Color normal = RenderSettings.ambientLight;
-        // Entering the cave pipe scales the ambient light to 0.3 of its normal value. Pipe 2
-        // restores it.
+        // Pipe 0 is no cave and leaves the light as it is. Entering the cave pipe scales the
+        // ambient light to 0.3 of its normal value. Pipe 2 restores it.
+        forest.ChangeLightForestScene(0);
+        Assert.Equal(normal, RenderSettings.ambientLight);
         forest.ChangeLightForestScene(1);
         Assert.Equal(normal * 0.3f, RenderSettings.ambientLight);
+        // Reaching the cave pipe a second time keeps the dimmed value instead of scaling it again.
+        forest.ChangeLightForestScene(1);
+        Assert.Equal(normal * 0.3f, RenderSettings.ambientLight);
+        forest.ChangeLightForestScene(2);
+        Assert.Equal(normal, RenderSettings.ambientLight);
+        // Leaving twice restores the light once; it does not brighten past its normal value.
         forest.ChangeLightForestScene(2);
         Assert.Equal(normal, RenderSettings.ambientLight);
     }
@@ -215,6 +236,9 @@
         Assert.Equal(2, arrMarker.Length);
         // The ice at (100, 0, 0) gets its marker on the top of its pipe body: -5 + 0.5 = -4.5.
         Assert.Equal(new Vector3(100f, -4.5f, 0f), arrMarker[0].transform.position);
+        // The first coconut sits at the cast's place, so its marker lies on its own pipe body
+        // 100 further on.
+        Assert.Contains(arrMarker, m => m.transform.position == new Vector3(200f, -4.5f, 0f));
 
         // The door is entered twice while it opens: it opens once, with one sound
         TextWriter oldOut = System.Console.Out;
@@ -278,9 +302,18 @@
         Assert.False(line.activeSelf);
         // Used again, the cast comes back with its coconuts held in place
         Assert.Same(cast, pool.Pop((int)CityPipe.elem_coconut_cast));
-        // The cast comes back from the pool as the same instance, with its second coconut
-        // kinematic again.
+        // The cast comes back from the pool as the same instance, with both coconuts kinematic
+        // again, the released first one included.
         Assert.True(arrCoconut[1].rigidbody.isKinematic);
+        Assert.True(arrCoconut[0].rigidbody.isKinematic);
+        // The ice trigger too comes back as the same instance, active again with its organ held.
+        GameObject iceAgain = PlaceOverPipe(pool, (int)CityPipe.elem_iceTrigger, new Vector3(300f, 0f, 0f));
+        Assert.Same(ice, iceAgain);
+        Assert.True(ice.activeSelf);
+        Assert.True(iceOrgan.rigidbody.isKinematic);
+        EngineHost.Run(1.1f);
+        // Placed anew, it lays a single fresh marker on the top of its new pipe body.
+        Assert.Equal(new Vector3(300f, -4.5f, 0f), Live("RevealDanger(Clone)").Single().transform.position);
     }
 
     [Fact]
@@ -302,7 +335,10 @@
         Assert.True(InScene(normal, iScene));
         sceneMgr.ResetEndlessObstacleHard(new int[] { 1 }, 2);
         sceneMgr.GenerateSceneElement(101, 1, pipe);
-        Assert.True(InScene(Live("1(Clone)").Single(), iScene));
+        GameObject hard = Live("1(Clone)").Single();
+        Assert.True(InScene(hard, iScene));
+        // The hard obstacle sits on the laid piece like the normal one.
+        Assert.Equal(new Vector3(0f, -500f, 0f), hard.transform.position);
         // A piece beyond the section's list gets none
         sceneMgr.GenerateSceneElement(102, 1, pipe);
         Assert.Single(Live("0(Clone)"));
@@ -333,6 +369,11 @@
         Assert.False(normal.activeSelf);
         sceneMgr.GenerateSceneElement(100, 1, pipe);
         Assert.Equal(iGround, Live("Ground1(Clone)").Length);
+        // Its obstacle again comes from the first scene's file, not from the one now on the track.
+        Assert.Contains(Live("0(Clone)"), o => o.activeSelf && InScene(o, iScene));
+        // Index 101 likewise gives back its hard obstacle when recovered.
+        sceneMgr.RecoverSceneElement(101);
+        Assert.False(hard.activeSelf);
     }
 
     [Fact]
@@ -346,13 +387,16 @@
         // Registers the warning board prefab so SceneMgr can build boards in this fact.
         WarnBoardPrefab.Register();
         ComponentData pipe = Pipe(Vector3.zero);
-        // On a small phone, piece 1 still gets its obstacle but no ground, and recovering it
-        // deactivates the obstacle.
+        // On a small phone, piece 1 still gets its obstacle but no ground and no props, and
+        // recovering it deactivates the obstacle.
         CGameDataMgr.g_euPhoneConfig = EuPhoneConfiguration.eu_config_smallphone;
         SceneMgr small = new SceneMgr(3, 1, new int[] { 0, 0 });
         small.GenerateSceneElement(1, 1, pipe);
         GameObject obstacle = Live("0(Clone)").Single();
         Assert.Empty(Live("Ground1(Clone)"));
+        // Neither the pipe's torch nor the layout's pyramid is placed.
+        Assert.Empty(Live("torch(Clone)"));
+        Assert.Empty(Live("pyramid(Clone)"));
         small.RecoverSceneElement(1);
         Assert.False(obstacle.activeSelf);
 
@@ -365,4 +409,41 @@
         Assert.Empty(Live("torch(Clone)"));
         Assert.Single(Live("pyramid(Clone)"));
     }
+
+    [Fact]
+    public void RecoveringOnePieceLeavesTheOtherPiecesLaid()
+    {
+        GameMgr.g_euLevelType = EuLevelType.eu_normal_level;
+        CGameDataMgr.g_euPhoneConfig = EuPhoneConfiguration.eu_config_normal;
+        WarnBoardPrefab.Register();
+        // One entry per pipe index, so pieces 1 and 2 are both plain pipes.
+        SceneMgr sceneMgr = new SceneMgr(3, 1, new int[] { 0, 0, 0 });
+        sceneMgr.GenerateSceneElement(1, 1, Pipe(new Vector3(0f, 0f, 100f)));
+        sceneMgr.GenerateSceneElement(2, 1, Pipe(new Vector3(0f, 0f, 200f)));
+
+        // Each piece gets its own ground and its own torch 6 right of its pipe.
+        GameObject[] arrGround = Live("Ground1(Clone)");
+        Assert.Equal(2, arrGround.Length);
+        GameObject[] arrTorch = Live("torch(Clone)");
+        Assert.Equal(2, arrTorch.Length);
+        GameObject first = arrTorch.Single(t => t.transform.position == new Vector3(6f, 0f, 100f));
+        GameObject second = arrTorch.Single(t => t.transform.position == new Vector3(6f, 0f, 200f));
+
+        // Recovering index 1 leaves what index 2 holds in place.
+        sceneMgr.RecoverSceneElement(1);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+        Assert.Single(arrGround, g => g.activeSelf);
+
+        // Laid again over another pipe, index 1 brings a torch back there and leaves index 2 alone.
+        sceneMgr.GenerateSceneElement(1, 1, Pipe(new Vector3(0f, 0f, 300f)));
+        Assert.Contains(Live("torch(Clone)"), t => t.activeSelf && t.transform.position == new Vector3(6f, 0f, 300f));
+        Assert.True(second.activeSelf);
+
+        // Recovering both leaves nothing of either piece active.
+        sceneMgr.RecoverSceneElement(1);
+        sceneMgr.RecoverSceneElement(2);
+        Assert.DoesNotContain(Live("torch(Clone)"), t => t.activeSelf);
+        Assert.DoesNotContain(Live("Ground1(Clone)"), g => g.activeSelf);
+    }
 }
